A window's elements can only be reached inside OnWindowInitialize. The dictionary handed to that hook is cleared the moment it returns, so later hooks such as refresh or open have to cache every element up front. An element whose name repeats elsewhere in the hierarchy can never be reached at all: it is skipped under its name and there is no other key for it. Windows should be able to look up their elements by name, or by hierarchy path from the window root, at any point until they are destroyed. Ideally they can also get a component directly.

Today the constructor builds a name-keyed dictionary with GetAllWindowElements and passes it to OnWindowInitialize. It then clears that dictionary and drops the reference. Nothing in the base class keeps the elements afterwards. A subclass that needs a button later has two options. It can copy what it needs into its own fields during OnWindowInitialize, or it can search the hierarchy again itself.

Copying into fields has a known trap, and the comment above the virtual call spells it out. OnWindowInitialize runs inside the base constructor, before the subclass constructor body. Any field that body assigns overwrites whatever OnWindowInitialize stored. So a window's most natural way to keep its elements is exactly the one that can silently break it. If the base class keeps the elements and offers lookups, subclasses can fetch elements when they need them in OnWindowRefreshData or OnBeforeWindowOpen, and they never need fields that the constructor body might clobber.

The second gap is duplicate names. AddChildWindowElements keeps only the first GameObject with a given name in depth-first index order, logs the rest when m_LogErrorIfWindowElementRepeated is true, and walks on. Take a root named Root with children Group (index 0, holding Btn) and Btn (index 1). The dictionary gets Root, Group and Btn, and Btn maps to Group/Btn. The direct child Btn appears nowhere. Turning the error flag off only hides the log. The element is still lost. Repeated names are common in UI prefabs, so a window needs some unambiguous way to address them.

I want the window to keep two registries for its whole life. One is the same name-keyed dictionary it builds today. The other is keyed by the path from the window root, with names joined by a slash, such as "Group/Btn". Both are filled in a single walk. AddChildWindowElements gains a second dictionary and the parent's path as parameters. For each child it works out its path. The child gets that path as a key unless a sibling with the same name already took it. Then it recurses with that path as the new prefix. The root gets no path key, because paths start below it. Its children get their bare names as paths, which I signal by passing null as the prefix from GetAllWindowElements. That avoids keying anything on an empty string. The root stays reachable under its name, as it is today, and I also expose it through a protected WindowElementsRoot property.

In the example the name registry stays {Root, Group, Btn → Group/Btn}, the same as now. The path registry becomes {"Group", "Group/Btn", "Btn"}. GetWindowElement("Btn") returns Group/Btn, which matches what OnWindowInitialize has always been given. GetWindowElementByPath("Btn") returns the direct child, which is reachable for the first time. GetWindowElementByPath("Group/Btn") returns the nested one.

The code offers another approach. Since the root is a Transform, a path lookup could just call m_WindowElementsRoot.transform.Find on demand and skip the second dictionary. I prefer the registry for three reasons. It records the hierarchy as it stood at construction, which is the same moment the name registry describes, so the two views agree. Its first-sibling-wins rule is the same one the name registry already uses. And it costs nothing beyond the walk that already happens. A Find-based lookup would also reflect elements added or moved later, and that would make name and path lookups disagree about what belongs to the window.

The API stays small and protected, because only subclasses need it. GetWindowElement and GetWindowElementByPath return the GameObject or null. GetWindowElementComponent<T> and GetWindowElementComponentByPath<T> call GetComponent on the found element, constrained to Component. HasWindowElement answers whether a name was gathered. Null or empty keys return null or false instead of throwing, because a missing element is an ordinary outcome here. Callers should not need to guard the key first.

The dictionary passed to OnWindowInitialize must keep its current contents and behaviour. Existing windows iterate it, and the test windows record hook order around it. So the constructor still passes a name-keyed dictionary with exactly the same entries. It is now a copy of m_WindowElements, and it is still cleared after the hook returns. If a subclass mutates or clears what it received, the window's own registry is untouched. A subclass that kept a reference sees it emptied, just as before. The comment after the call now states that only the handed-over copy goes unused, not every element.

Both registries are assigned before OnWindowInitialize runs. The new lookups therefore already work inside the hook itself, which is useful for subclasses that prefer them to the dictionary parameter. The registry fields are also initialized at their declaration. If the root is null, GetAllWindowElements returns an empty dictionary and the path registry is simply never filled, so every lookup returns null instead of hitting a null reference.

Destroy needs to change too. It calls OnWindowDestroy and then Object.Destroy on the root. Unity defers that destruction to the end of the frame, so lookups inside OnWindowDestroy should still succeed. After both calls I clear the two registries. From then on lookups return null rather than handing out objects that are about to be torn down. That ordering keeps OnWindowDestroy able to unhook listeners through the new getters.

Some edge cases need thought. A GameObject name containing a slash makes its path ambiguous with a nested path. I accept that, because Transform.Find has the same limitation. Siblings with the same name share a path, and only the first keeps it. That matches how the name registry treats duplicates and how Transform.Find resolves such a path. A child that has the root's name is already a duplicate in the name registry today. It now gets its own path key, which is another case the path lookup rescues. Elements destroyed by other code while the window lives stay in the registries. Unity's overloaded null comparison on the returned GameObject still reports them as null, so callers see no difference from a failed lookup.

Nothing visible to outside callers changes. The manager only uses the nested adapters and IsVisable, and none of them change. The new members are protected, and both altered private methods are only called from inside the class.

A test should build the Group/Btn hierarchy and check several things. The dictionary seen in OnWindowInitialize is unchanged. GetWindowElement("Btn") and GetWindowElementByPath("Group/Btn") return the same object, and GetWindowElementByPath("Btn") returns the other one. The lookups work inside OnWindowInitialize and OnWindowRefreshData. Clearing the parameter dictionary inside the hook does not break them. After the window is destroyed, every lookup returns null.

@@ -16,6 +16,15 @@
 	// Window要不要报Error.
 	private bool m_LogErrorIfWindowElementRepeated = true;
 
+	// Every element gathered from the window root, keyed by name; only the first element with a
+	// given name is kept. Unlike the dictionary handed to OnWindowInitialize, it lives as long as
+	// the window.
+	private Dictionary<string, GameObject> m_WindowElements = new Dictionary<string, GameObject>();
+
+	// Every element below the window root, keyed by its path from the root such as "Group/Btn",
+	// so elements whose names repeat can still be told apart.
+	private Dictionary<string, GameObject> m_WindowElementsByPath = new Dictionary<string, GameObject>();
+
 	/// <summary>
 	/// Window Root是定义在Prefab上，其所有的Child GameObject都会默认添加到WindowElements dictionary中。<br/>
 	/// 继承gfBasicWindow的子类，构建Window Container时有以下需要注意的地方：
@@ -36,12 +45,18 @@
 			m_WindowElementsRoot.SetActive(true);
 		}
 
-		Dictionary<string, GameObject> windowElementsDic = GetAllWindowElements(m_WindowElementsRoot);
+		m_WindowElements = GetAllWindowElements(m_WindowElementsRoot, m_WindowElementsByPath);
+
+		// The subclass gets its own copy, so whatever it does with the dictionary leaves the
+		// window's registries, and the lookups built on them, untouched.
+		Dictionary<string, GameObject> windowElementsDic = new Dictionary<string, GameObject>(m_WindowElements);
 
 		// This virtual call runs inside the base constructor, before the subclass constructor
 		// body, so any field that body assigns is still unset when OnWindowInitialize reads it.
+		// The registries are already filled here, so the element lookups work inside the hook.
 		OnWindowInitialize(windowElementsDic);
-		//after OnWindowInt is called, all elements in parameter dictionary are not used anymore.
+		//after OnWindowInit is called, the copy in the parameter dictionary is not used anymore;
+		//the window keeps its own registries for the element lookups.
 		windowElementsDic.Clear();
 		windowElementsDic = null;
 
@@ -68,11 +83,79 @@
 	}
 
 	/// <summary>
+	/// The root GameObject of this window; null if the window was built without one.
+	/// </summary>
+	protected GameObject WindowElementsRoot
+	{
+		get { return m_WindowElementsRoot; }
+	}
+
+	/// <summary>
+	/// Whether an element with this name was gathered from the window root, the root included.
+	/// </summary>
+	protected bool HasWindowElement(string elementName)
+	{
+		return !string.IsNullOrEmpty(elementName) && m_WindowElements.ContainsKey(elementName);
+	}
+
+	/// <summary>
+	/// Looks an element up by name, the root included. When names repeat, this returns the same
+	/// element OnWindowInitialize received; use GetWindowElementByPath to reach the others.
+	/// Returns null if there is no such element or the window has been destroyed.
+	/// </summary>
+	protected GameObject GetWindowElement(string elementName)
+	{
+		if (string.IsNullOrEmpty(elementName))
+		{
+			return null;
+		}
+
+		GameObject element;
+		return m_WindowElements.TryGetValue(elementName, out element) ? element : null;
+	}
+
+	/// <summary>
+	/// Looks an element up by its path below the window root, names joined by '/', such as
+	/// "Group/Btn". Direct children of the root are addressed by their bare names. Returns null
+	/// if there is no such element or the window has been destroyed.
+	/// </summary>
+	protected GameObject GetWindowElementByPath(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+
+		GameObject element;
+		return m_WindowElementsByPath.TryGetValue(path, out element) ? element : null;
+	}
+
+	/// <summary>
+	/// GetWindowElement followed by GetComponent; null if the element or the component is missing.
+	/// </summary>
+	protected T GetWindowElementComponent<T>(string elementName) where T : Component
+	{
+		GameObject element = GetWindowElement(elementName);
+		return element != null ? element.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// GetWindowElementByPath followed by GetComponent; null if the element or the component is missing.
+	/// </summary>
+	protected T GetWindowElementComponentByPath<T>(string path) where T : Component
+	{
+		GameObject element = GetWindowElementByPath(path);
+		return element != null ? element.GetComponent<T>() : null;
+	}
+
+	/// <summary>
 	/// 初始化Window：得到Window中的所有子节点，并设置Window的初始状态。
 	///	初始化时Window先被设为可见，初始化结束后再设为不可见，
 	///目的是让unity绘制Window的UI元素
 	/// </summary>
-	/// <param name="windowElements">Window里面包含的所有功能节点的集合。用来获取Window里面需要被隐藏或显示的功能节点</param>
+	/// <param name="windowElements">Window里面包含的所有功能节点的集合。用来获取Window里面需要被隐藏或显示的功能节点。
+	/// It is a copy that is cleared after this call; the same elements stay reachable through
+	/// GetWindowElement and GetWindowElementByPath until the window is destroyed.</param>
 	protected abstract void OnWindowInitialize(Dictionary<string, GameObject> windowElements);
 
 	/// <summary>
@@ -128,7 +211,7 @@
 		}
 	}
 
-	private Dictionary<string, GameObject> GetAllWindowElements(GameObject windowElementsRoot)
+	private Dictionary<string, GameObject> GetAllWindowElements(GameObject windowElementsRoot, Dictionary<string, GameObject> windowElementsByPath)
 	{
 		Dictionary<string, GameObject> windowElementsDic = new Dictionary<string, GameObject>();
 		if (windowElementsRoot != null)
@@ -136,13 +219,15 @@
 			// The root's own name is a key as well, so a descendant with that name is treated as a
 			// duplicate.
 			windowElementsDic.Add(windowElementsRoot.name, windowElementsRoot);
-			AddChildWindowElements(windowElementsDic, windowElementsRoot);
+			// Paths start below the root, which has no path key, so its children are keyed by
+			// their bare names.
+			AddChildWindowElements(windowElementsDic, windowElementsByPath, windowElementsRoot, null);
 		}
 
 		return windowElementsDic;
 	}
 
-	private void AddChildWindowElements(Dictionary<string, GameObject> windowElementsContainer, GameObject windowElementsRoot)
+	private void AddChildWindowElements(Dictionary<string, GameObject> windowElementsContainer, Dictionary<string, GameObject> windowElementsByPath, GameObject windowElementsRoot, string parentPath)
 	{
 		var root = windowElementsRoot.transform;
 		int count = root.childCount;
@@ -163,9 +248,18 @@
 				Debug.LogError(string.Format("Window({0})中存在重复名字的元素：{1}，只保留第一个。", GetType(), child.name));
 			}
 
+			// Every element also gets a key made of the names from below the window root down to
+			// it, such as "Group/Btn", so an element skipped above is still reachable by its path.
+			// Siblings sharing a name share a path as well, and only the first of them keeps it.
+			string childPath = parentPath == null ? child.name : parentPath + "/" + child.name;
+			if (!windowElementsByPath.ContainsKey(childPath))
+			{
+				windowElementsByPath.Add(childPath, child.gameObject);
+			}
+
 			if (child.childCount > 0)
 			{
-				AddChildWindowElements(windowElementsContainer, child.gameObject);
+				AddChildWindowElements(windowElementsContainer, windowElementsByPath, child.gameObject, childPath);
 			}
 		}
 	}
@@ -176,6 +270,11 @@
 		// end of the frame, so the hook can still reach its elements.
 		OnWindowDestroy();
 		Object.Destroy(m_WindowElementsRoot);
+
+		// Lookups after destruction find nothing instead of handing out elements that are about
+		// to be destroyed.
+		m_WindowElements.Clear();
+		m_WindowElementsByPath.Clear();
 	}
 
 	#region Adapters
